A score text advances by the same small step on every update call, so how long it stays in flight depends on the frame rate and on how far it has to go. A distant target keeps it on screen several times longer than a near one, and a slow device stretches both. Let whoever creates the movement ask for moves that last a given number of seconds, whatever the distance or frame rate. Each new target should get the full time. Score texts created without a time, or with zero or less, must move exactly as they do now.

The present step in UpdateMoveToPosition is a literal: deltaPosition is 0.03f on every call, and the comment beside it says outright that it ignores both Speed and Time.deltaTime. The pace is therefore measured in world units per call, and nothing in those lines converts calls into seconds. Whoever wants a score text to be readable for a known moment has no means of asking for it.

Two things leak into the flight time as a result. One is distance: cells map to world units by a factor of 3, so a one-cell move is 3 units and needs 100 calls, while a five-cell move is 15 units and needs 500. The other is the call rate: if CustomUpdate runs once per frame, which is probably the case, those 100 calls last about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30.

Multiplying a speed by Time.deltaTime would cure only the second leak, because a far target would still take five times as long as a near one. For a score text the interesting quantity is how long the player sees it move, so I want the option to be a duration in seconds. The speed then follows from the distance, and nobody has to work it out for each target.

The option belongs in construction. The configurator builds this object with new ScoreTextMovable(baseObject) and assigns it to a Movable member, so a second constructor taking the travel time sits where the choice is naturally made and leaves that line compiling as it stands. I prefer this to another MoveToPosition overload, since that method takes a target and a movement character, and other code most likely reaches it through the interface, where an extra overload would be out of sight. TravelTime is readable from outside but set only by the constructor, so the mode cannot flip halfway through a move.

For the timed step I consider fixing a speed at the start of the move, as distance divided by time. That has a trap: if the text already stands on its target when the move starts, the speed is zero, and should anything shift the object before the next update it would never arrive. Keeping the time left instead, and covering the matching share of the remaining distance on each call, avoids this. Undisturbed motion is still even, and a disturbed object still gets there on time.

Take a travel time of 2 seconds, a 3 unit move and a Time.deltaTime of 0.02. The first step is 3 * 0.02 / 2, which is 0.03; then 2.97 units and 1.98 seconds remain, and the next step is again 0.03. The move takes about 100 calls, the same as the fixed pace happens to give. With a 15 unit move the fixed pace still steps 0.03 and needs 500 calls, while the timed step is 0.15 and the move again ends after about 100 calls, or 2 seconds.

A slower frame rate shows the other half. With a Time.deltaTime of 0.05 the same 3 unit move steps 0.075 and ends after about 40 calls, still 2 seconds, where the fixed pace needs its 100 calls and so 5 seconds. A single long frame is absorbed in the same way: with 1.98 seconds and 2.97 units left, a frame of 0.5 seconds moves the text 0.75 units and the rest of the flight keeps its speed.

The end of the move needs care because arrival is decided by comparing positions. When the elapsed time reaches or passes the time left, I hand MoveTowards an unlimited step, so it returns the target itself and does not stop a rounding error short. CheckPositioning then passes on that same call, CoordinatesFloat is set and StopMove runs as before. If rounding in the countdown leaves a sliver of time, the following call finishes the job.

Some smaller cases follow from this. Zero or a negative travel time falls back to the fixed step, which also covers the existing constructor, because the property is then left at its default of zero. A new target given in the middle of a flight resets the time left, so it gets the whole duration from wherever the text is. A target equal to the current position completes on the first call, as it does at the fixed pace. With Time.timeScale at zero a timed text stands still, whereas the fixed step keeps moving if updates continue; for a duration in game seconds that seems right.

The conversion from cells to world units is written out twice at present, once for the movement and once in CheckPositioning. Both must agree exactly or a move never ends, and the timed step measures its distance to the same point. I give the conversion a single helper that both places use, with the factor of 3 and FixedZPosition unchanged. The fixed-step comment moves along with the value it describes, and the description at the top of the file has to mention both ways of pacing.

The time left must be in place before "Start Move Game Object" is raised, so that a listener which triggers an update straight away finds a consistent state. The step calculation also consumes time, so it has to run exactly once per CustomUpdate; its name and comment should say so. If some caller were to run CustomUpdate several times in one frame, a timed move would finish early, and that still has to be checked against the update loop.

A test should first pin down the old behaviour: an object built with the single argument moves 0.03 units per call and raises "Move To Position End" once on arrival. For timed moves it should drive frames of known length and confirm that a near and a far target both arrive after about the same elapsed time, that retargeting halfway restarts the duration, and that zero and negative times match the fixed pace. A frame longer than the whole travel time should land on the target in one call.

@@ -1,5 +1,6 @@
 /*
- * Moves a score text object toward a target at a fixed pace, as an IMovable whose track-list and
+ * Moves a score text object toward a target, either by a fixed step per call or, when a travel
+ * time is given, within that many seconds. It is an IMovable whose track-list and
  * scaling members do nothing. MoveToPosition stores the target and raises "Start Move Game
  * Object"; each later CustomUpdate takes one step, and arrival sets CoordinatesFloat and raises
  * "Move To Position End".
@@ -23,7 +24,18 @@
             BaseObject = baseObject;
         }
 
+        // With a travelTime above zero every move lasts that many seconds, whatever its distance;
+        // zero or less keeps the fixed step per call.
+        public ScoreTextMovable(BaseGameObject baseObject, float travelTime)
+            : this(baseObject)
+        {
+            TravelTime = travelTime;
+        }
+
         #endregion
+
+        // Seconds one move takes. Zero or less means the fixed step per call is used instead.
+        public float TravelTime { get; private set; }
 
         #region interface implementation
 
@@ -66,6 +78,8 @@
         public void MoveToPosition(FloatPoint point, MovementCharacterEnum movementCharacter = MovementCharacterEnum.Classic)
         {
             _destination = point;
+            // Every new target gets the full travel time, even in the middle of another move.
+            _timeLeft = TravelTime;
             IsAtMoving = true;
             _moveToPositionFlag = true;
             BaseObject.OnChanged("Start Move Game Object");
@@ -102,11 +116,8 @@
         {
             if (_moveToPositionFlag)
             {
-                // Fixed world-unit step per call, independent of Speed and Time.deltaTime: a
-                // one-cell move of 3 units takes 100 calls.
-                float deltaPosition = 0.03f;
-                // Cells map to world units by a factor of 3, with z held at FixedZPosition.
-                var destination = new Vector3(_destination.X * 3, _destination.Y * 3, BaseObject.FixedZPosition);
+                Vector3 destination = GetWorldPosition(_destination);
+                float deltaPosition = TakeDeltaPosition(destination);
                 BaseObject.transform.position = Vector3.MoveTowards(BaseObject.transform.position, destination, deltaPosition);
 
                 if (CheckPositioning(_destination))
@@ -126,11 +137,46 @@
             BaseObject.OnChanged("Move To Position End");
         }
 
+        // Returns the length of the next step in world units. A timed move spends Time.deltaTime
+        // here, so this must be called exactly once per CustomUpdate.
+        private float TakeDeltaPosition(Vector3 destination)
+        {
+            if (TravelTime <= 0f)
+            {
+                // Fixed world-unit step per call, independent of Speed and Time.deltaTime: a
+                // one-cell move of 3 units takes 100 calls.
+                return 0.03f;
+            }
+
+            float elapsed = Time.deltaTime;
+
+            if (elapsed >= _timeLeft)
+            {
+                // The time is up: an unlimited step makes MoveTowards land on the target.
+                _timeLeft = 0f;
+                return Mathf.Infinity;
+            }
+
+            // Covering the matching share of what is left keeps the pace even, and still arrives
+            // on time if the object is shifted during the move.
+            float distanceLeft = Vector3.Distance(BaseObject.transform.position, destination);
+            float deltaPosition = distanceLeft * elapsed / _timeLeft;
+            _timeLeft -= elapsed;
+
+            return deltaPosition;
+        }
+
+        private Vector3 GetWorldPosition(FloatPoint point)
+        {
+            // Cells map to world units by a factor of 3, with z held at FixedZPosition.
+            return new Vector3(point.X * 3, point.Y * 3, BaseObject.FixedZPosition);
+        }
+
         private bool CheckPositioning(FloatPoint destination)
         {
             // Unity's Vector3 equality tolerates tiny float differences, and MoveTowards lands
             // exactly on the target once within one step, so this passes on the arriving call.
-            if (BaseObject.transform.position == new Vector3(destination.X * 3, destination.Y * 3, BaseObject.FixedZPosition)) { return true; }
+            if (BaseObject.transform.position == GetWorldPosition(destination)) { return true; }
 
             return false;
         }
@@ -141,6 +187,9 @@
 
         private bool _moveToPositionFlag;
 
+        // Seconds left of the current move; only used when TravelTime is above zero.
+        private float _timeLeft;
+
         #endregion
     }
 }
